The per-tag progress of the background download leaves a failed file indistinguishable from one that has not started. A group with a failure never reaches its total, so a caller waiting on it cannot tell that nothing more is coming. Each group should also tell which of its files are downloading, which failed, how many still wait, and whether all have been dealt with. A failed file that is started again should stop counting as failed. `currentFS` should also fall back to an older file still downloading when the newest one ends, instead of becoming null. Existing counts keep their meaning.

A `DownloadGroup` today holds a tag, two file counts and two byte counts. The only thing that moves after the totals are set is the downloaded pair, and `CompleteHandler` moves it only when `assetDownloader.Error` is null or empty. When there is an error, the method does nothing to the group and goes straight on to `base.CompleteHandler`. The failure is known at that point and then forgotten as far as the group is concerned.

The consequence shows up with small numbers. Take tag 1 with two files of 4096 and 100 bytes, where the first succeeds and the second fails. The group ends with one downloaded file out of two and 4096 bytes out of 4196. Those are exactly the values it had while the second file was still waiting, and also while it was being transferred. A screen that waits for the downloaded count to equal the total waits forever, and one that wants to say a file failed has nothing to read.

The second weakness is in `OperateCurFSMap`. It stores the newest started file in `currentFS`, and when that same file is removed it sets the property to null. The comment there considers two files in flight, but only the case where the older one ends first. If A starts, then B starts, and B ends first, `currentFS` becomes null although A is still downloading. `BackgroundDownloadMultiQueue` derives from this class, and judging by its name it probably runs several files at once, so this order is an ordinary one there.

Both problems have one root: the class keeps a single reference where it needs to know the set of files in flight. So I keep the started files in a list, in start order, and make `currentFS` a computed property that returns the last entry or null when the list is empty. The old setter was private, so readers of the property still compile. In the A and B example the list is A, B; removing B leaves A, and `currentFS` returns A. Removing A first leaves B, which is what happens today as well.

For one file at a time nothing changes: start puts the file in the list, the end takes it out, and the property is null again. I know that an existing test asserts that `currentFS` is null once its downloads are over, and that expectation holds as long as every start is paired with a removal through `OperateCurFSMap`. That pairing is something I still have to check in the base class, because a file dropped by another route would stay in the list and could resurface after a newer one ends. The present code would also keep a stale reference in that situation, though only until the next file starts.

For the groups I want the files themselves and not just another counter. A failed count would say that something went wrong, but a caller would probably want to show or report which paths, and a list gives the count for free. It also makes the bookkeeping idempotent: removing a file that is not in a list does nothing, whereas decrementing a counter twice corrupts it. That matters because both `CompleteHandler` and `OperateCurFSMap` have reason to take a file out of the downloading list, and I do not want to depend on which of them runs first.

So each group gets `downloadingFiles` and `failedFiles`, and two values derived from them. `waitingFileCount` is the total minus the downloaded, failed and downloading files. `isFinished` is true when downloaded plus failed files reach the total. Deriving them means there is no extra state to reset when a file joins a group later: the total goes up by one, and a group that was finished is unfinished again without any special handling.

Running the earlier example through the new lines, after the first success the group has one downloaded file, no failed ones and a waiting count of one. When the second file starts, it enters `downloadingFiles` and the waiting count is zero, but `isFinished` is false. When it fails, it leaves `downloadingFiles` and enters `failedFiles`; one plus one equals two, so `isFinished` is true. The downloaded values are still one file and 4096 bytes, because a failure must not look like downloaded data.

Retries need care. I do not know here whether the base class starts a failed file again by itself, so the group has to be right either way. Starting a file takes it out of `failedFiles` and puts it in `downloadingFiles`, so the group is unfinished again during the new attempt. Completing it first removes it from both lists, then records one outcome. A file that fails twice therefore appears once in `failedFiles`, and one that fails and then succeeds is counted only as downloaded.

The order inside `CompleteHandler` stays: the group is brought up to date first and `base.CompleteHandler` runs after it. If the base class raises callbacks or starts the next file from there, they see a group that already includes the finished file, as they do today for successes. It also means that a restart made from inside the base call is applied after the failure is recorded, which is the right sequence for taking the file off the failed list again.

`InitDownloadGroup` replaces every group with a fresh one, so the new lists would start empty even if something is in flight at that moment. I therefore check each file in `currentFiles` against the started list while it is counted in, and mark it as downloading in its new group if it is there. Doing this inside the existing loop restricts it to files that belong to the rebuilt totals, so a leftover from an earlier set cannot push `waitingFileCount` off. Failures are not carried over, just as the downloaded counts already restart from zero.

I considered raising an event when a group finishes, instead of offering a value to read. It would need a rule for firing once, another for groups that grow after finishing, and another for retries. The group is already an object that callers read, so a property fits what exists, and an event could be built on top of it later. I also considered adding failed files to the downloaded count so that existing comparisons would end, but that would falsify the numbers.

The existing field names keep their spelling, since the group type is registered with the Lua binding and tests obtain groups through `GetGroup`. The new members probably need the generated wrappers refreshed before Lua scripts can use them, which is a separate step. The comments at the top of the class and around `currentFS` describe the old rule, so they have to change together with the behaviour.

Tests should pin down the two orders of ending for A and B, with `currentFS` checked after each step. They should also cover a group with one success and one failure, checking the unchanged downloaded counts, the failed file and `isFinished`. A failure followed by a restart and a success should leave `failedFiles` empty and count the file once. Finally, adding a file to a finished tag should make `isFinished` false and the waiting count one until that file starts.

@@ -2,9 +2,10 @@
  * Runs a background download queue that also tracks progress per tag. AddFiles drops paths it
  * already knows. Before any download starts it hands the remaining files to SetFiles; while one
  * runs it adds them to totalFilesMap, counts them into their group and passes them to
- * RecalcInitAdd. InitDownloadGroup rebuilds allGroups from currentFiles. OperateCurFSMap keeps
- * currentFS on the newest started file, and CompleteHandler adds a file's size to its group only
- * when the file finished without error.
+ * RecalcInitAdd. InitDownloadGroup rebuilds allGroups from currentFiles and marks those already in
+ * flight as downloading. OperateCurFSMap keeps currentFS on the newest file still downloading, and
+ * CompleteHandler records each finished file in its group either as downloaded, with its size, or
+ * as failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,50 @@
             public int totalFileCount;
             public long donwloadedBtyes;
             public long totalBytes;
+
+            // The files of this tag that are downloading now, in the order they were started.
+            public readonly List<FileStruct> downloadingFiles = new List<FileStruct>();
+
+            // The files of this tag whose last attempt ended with an error; starting a file again
+            // takes it off the list.
+            public readonly List<FileStruct> failedFiles = new List<FileStruct>();
+
+            /// <summary>
+            /// The files that are neither downloaded, nor failed, nor downloading now.
+            /// </summary>
+            public int waitingFileCount
+            {
+                get { return totalFileCount - donwloadedFileCount - failedFiles.Count - downloadingFiles.Count; }
+            }
+
+            /// <summary>
+            /// True when every file was either downloaded or failed; files added later or started
+            /// again make it false until they end too.
+            /// </summary>
+            public bool isFinished
+            {
+                get { return donwloadedFileCount + failedFiles.Count >= totalFileCount; }
+            }
+
+            internal void MarkStarted(FileStruct fs)
+            {
+                failedFiles.Remove(fs);
+                downloadingFiles.Remove(fs);
+                downloadingFiles.Add(fs);
+            }
+
+            internal void MarkCompleted(FileStruct fs, bool failed)
+            {
+                downloadingFiles.Remove(fs);
+                failedFiles.Remove(fs);
+                if (failed)
+                {
+                    failedFiles.Add(fs);
+                    return;
+                }
+                donwloadedFileCount++;
+                donwloadedBtyes += fs.size;
+            }
         }
 
         private static BackgroundDownloadQueue s_Instance;
@@ -56,8 +101,14 @@
         // The groups in the order their first file was added; null until files are added.
         public List<DownloadGroup> allGroups { get; private set; }
 
-        // The file started last, while it downloads.
-        public FileStruct currentFS { get; private set; }
+        // The files in flight, in the order they were started.
+        private readonly List<FileStruct> startedFiles = new List<FileStruct>();
+
+        // The newest of the files still downloading; null while there is none.
+        public FileStruct currentFS
+        {
+            get { return startedFiles.Count == 0 ? null : startedFiles[startedFiles.Count - 1]; }
+        }
 
         /// <summary>
         /// Adds files, those of paths already added excepted; while a download runs they join it.
@@ -102,6 +153,11 @@
             foreach (FileStruct fs in currentFiles)
             {
                 AddToGroup(fs);
+                // The new groups start empty, so a file already in flight is marked again.
+                if (startedFiles.Contains(fs))
+                {
+                    GetGroup(fs.tag).MarkStarted(fs);
+                }
             }
         }
 
@@ -121,31 +177,32 @@
         public override void OperateCurFSMap(FileStruct fs, bool add)
         {
             base.OperateCurFSMap(fs, add);
+            // currentFS is the last entry of startedFiles. With two files in flight, finishing
+            // either one leaves currentFS on the other.
+            startedFiles.Remove(fs);
+            DownloadGroup group = GetGroup(fs.tag);
             if (add)
             {
-                // currentFS follows the last file started, and removal clears it only when the
-                // removed file is the current one. With two files in flight, finishing the older
-                // one leaves currentFS on the newer.
-                currentFS = fs;
-            }
-            else if (currentFS == fs)
-            {
-                currentFS = null;
+                startedFiles.Add(fs);
+                if (group != null)
+                {
+                    group.MarkStarted(fs);
+                }
+            }
+            else if (group != null)
+            {
+                group.downloadingFiles.Remove(fs);
             }
         }
 
         protected override void CompleteHandler(FileStruct fs, AssetDownloader assetDownloader)
         {
-            // A failed download leaves the counts unchanged. Example: a successful 4096-byte file
-            // with tag 1 adds one file and 4096 bytes to group 1.
-            if (string.IsNullOrEmpty(assetDownloader.Error))
-            {
-                DownloadGroup group = GetGroup(fs.tag);
-                if (group != null)
-                {
-                    group.donwloadedFileCount++;
-                    group.donwloadedBtyes += fs.size;
-                }
+            // Example: a successful 4096-byte file with tag 1 adds one file and 4096 bytes to
+            // group 1; a failed one leaves those counts unchanged and joins its failedFiles.
+            DownloadGroup group = GetGroup(fs.tag);
+            if (group != null)
+            {
+                group.MarkCompleted(fs, !string.IsNullOrEmpty(assetDownloader.Error));
             }
             base.CompleteHandler(fs, assetDownloader);
         }
